DatePicker accepts ShowToday, ShowWeekNumbers and ShowClock, but none of them changes what the user sees. The drop-down calendar always has the system's default look. A picker whose extended pattern includes a time shows only the short date, so the time in the bound value can be neither seen nor corrected. Make the three options work, whenever they are set. A picker that leaves ShowToday off should lose the calendar's "Today" line. Formats the box can already show must look the same. Week numbers may follow the Windows regional settings; WeekNumberRule can stay unused for now.

ShowToday, ShowWeekNumbers and ShowClock are auto-properties: each keeps the value it is given and does nothing else. Nothing happens on assignment, so a form definition that asks for week numbers gets the same calendar as one that does not. DataEntryControlFactory fills all three from the control's settings and its format, so the caller already expects them to matter. The gap is in the control.

The three options concern two different surfaces. ShowToday and ShowWeekNumbers belong to the drop-down calendar, which is a native window that DateTimePicker does not expose through managed properties. ShowClock belongs to the box, because the native calendar has no clock to show. For the box, the lever is CustomFormat, which the Format setter already assigns from GetDisplayFormat.

For the box, the case that fails is narrow. When the pattern is not extended, GetDisplayFormat returns the pattern itself or the standard pattern it stands for, so any time in it is already on screen. When the pattern is extended, it returns ShortDatePattern and the time is dropped. So ShowClock should only add something in the extended branch. If it also appended a time to ordinary patterns, a format such as "dd.MM.yyyy HH:mm" would show the time twice. A plain date format with the clock switched on would also start to look different, and nobody is asking for that.

Take the pattern "yyyy-jjj HH:mm" with ShowClock set, US English culture with its usual patterns, and a value of 5 March 2024, 14:30. Today the custom format is "M/d/yyyy" and the box reads 3/5/2024, with no hint that 14:30 is part of the value. With the change the custom format is "M/d/yyyy h:mm tt" and the box reads 3/5/2024 2:30 PM, with the hour and minute editable in place. For the pattern "j" with ShowClock off, the result is "M/d/yyyy" both before and after.

I choose between the short and the long time pattern by whether the format has an "s" specifier. Always using the long one would offer seconds that a pattern like "HH:mm" then throws away, and always using the short one would hide seconds that the pattern does write. PatternContainsSpecifier already answers this kind of question for the callers, so I use it here too. I assume it is case sensitive, as the mixed-case list in ExtendedSpecifiers suggests.

TimePicker also calls GetDisplayFormat with a single argument. I keep that form and let it delegate to a two-argument one with the clock off, so it returns exactly what it returns now. An optional parameter would compile for that caller as well, but a separate overload leaves the existing signature untouched and gives the clock rule its own comment.

For the calendar, Windows has a pair of date box messages that read and set the drop-down's style, one bit for week numbers and one for hiding the Today line. Replacing the drop-down with a calendar of our own would mean reimplementing focus, sizing and keyboard handling for two bits of appearance. I also don't need a platform import: Message.Create together with the inherited DefWndProc delivers a message straight to the native window procedure. I read the current style first and touch only my two bits, so any other style the system has put there survives. For a style of 0 with week numbers on and Today off, the value sent is 0x14; with week numbers off and Today on, it is 0. I do the arithmetic in long so that a style with the top bit set cannot overflow in a 64-bit process.

These messages need a window handle, and the factory sets the properties on a newly constructed picker, most likely before any handle exists. Forcing a handle from a property setter would be a side effect, so the setters do nothing native until one exists, and OnHandleCreated applies the stored choices. That also covers the framework recreating the handle, which would otherwise lose the style. Setting ShowClock recalculates the custom format, and so does setting Format, so the order in which a caller sets the two makes no difference.

There are limits worth stating. ShowToday defaults to false, so a picker that never sets it loses the Today line it has by default today; that is what the property says, and it is the visible change to expect. The native calendar numbers weeks by the regional settings and takes no rule, so WeekNumberRule remains a stored value. The style messages depend on the themed common controls; where they are not supported, they are simply ignored and the calendar keeps its default look. How the drop-down sizes itself with the week number column should still be checked by eye on a real form.

A test can pin the text side without a window: GetDisplayFormat for an extended pattern with the clock off, with the clock on and no seconds, and with seconds, under a fixed culture, plus an ordinary pattern that must come back unchanged with the clock on. On an instance, it should set ShowClock and Format in both orders and compare CustomFormat. For the calendar, a test could create the handle, read the style back through the same message, toggle each property and check that only its own bit moves.

@@ -14,7 +14,18 @@
         /// <summary>The specifiers of the extended patterns, which the date box can't show.</summary>
         private const string ExtendedSpecifiers = "juUvVwWY";
 
+        /// <summary>The messages that get and set the style of the drop-down calendar (DTM_GETMCSTYLE, DTM_SETMCSTYLE).</summary>
+        private const int GetCalendarStyleMessage = 0x100C;
+        private const int SetCalendarStyleMessage = 0x100B;
+
+        /// <summary>The calendar styles behind the display options (MCS_WEEKNUMBERS, MCS_NOTODAY).</summary>
+        private const long WeekNumbersStyle = 0x0004;
+        private const long NoTodayStyle = 0x0010;
+
         private string _format = "d";
+        private bool _showToday;
+        private bool _showWeekNumbers;
+        private bool _showClock;
 
         public DatePicker()
         {
@@ -25,9 +36,40 @@
         public event EventHandler BoundValueChanged;
 
         public DataEntryControlAlignment Alignment { get; set; }
-        public bool ShowToday { get; set; }
-        public bool ShowWeekNumbers { get; set; }
-        public bool ShowClock { get; set; }
+
+        /// <summary>Whether the drop-down calendar has a line with today's date.</summary>
+        public bool ShowToday
+        {
+            get { return _showToday; }
+            set
+            {
+                _showToday = value;
+                ApplyCalendarStyle();
+            }
+        }
+
+        /// <summary>Whether the drop-down calendar shows week numbers, counted by the regional settings of Windows.</summary>
+        public bool ShowWeekNumbers
+        {
+            get { return _showWeekNumbers; }
+            set
+            {
+                _showWeekNumbers = value;
+                ApplyCalendarStyle();
+            }
+        }
+
+        /// <summary>Whether the box shows the time too when it can't show the format pattern itself.</summary>
+        public bool ShowClock
+        {
+            get { return _showClock; }
+            set
+            {
+                _showClock = value;
+                CustomFormat = GetDisplayFormat(_format, _showClock);
+            }
+        }
+
         public DevExpress.XtraEditors.Controls.WeekNumberRule WeekNumberRule { get; set; }
         public DateTimeDelta Offset { get; set; }
 
@@ -38,7 +80,7 @@
             set
             {
                 _format = string.IsNullOrEmpty(value) ? "d" : value;
-                CustomFormat = GetDisplayFormat(_format);
+                CustomFormat = GetDisplayFormat(_format, _showClock);
             }
         }
 
@@ -79,10 +121,43 @@
         /// <summary>The custom format of the box that shows the value: the pattern, or the one it stands for.</summary>
         internal static string GetDisplayFormat(string pattern)
         {
+            return GetDisplayFormat(pattern, false);
+        }
+
+        /// <summary>The same; with the clock, the short date that stands for an extended pattern is followed by the time.</summary>
+        internal static string GetDisplayFormat(string pattern, bool showClock)
+        {
             DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
             if (IsExtendedDateFormat(pattern))
-                return info.ShortDatePattern;
+            {
+                if (!showClock)
+                    return info.ShortDatePattern;
+                bool hasSeconds = DateTimeTypeFormatter.PatternContainsSpecifier(pattern, "s");
+                return info.ShortDatePattern + " " + (hasSeconds ? info.LongTimePattern : info.ShortTimePattern);
+            }
             return pattern.Length == 1 ? info.GetAllDateTimePatterns(pattern[0])[0] : pattern;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyCalendarStyle();
+        }
+
+        /// <summary>Passes the display options to the native calendar; without a handle, OnHandleCreated does it later.</summary>
+        private void ApplyCalendarStyle()
+        {
+            if (!IsHandleCreated)
+                return;
+            Message message = Message.Create(Handle, GetCalendarStyleMessage, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+            long style = message.Result.ToInt64() & ~(WeekNumbersStyle | NoTodayStyle);
+            if (_showWeekNumbers)
+                style |= WeekNumbersStyle;
+            if (!_showToday)
+                style |= NoTodayStyle;
+            message = Message.Create(Handle, SetCalendarStyleMessage, IntPtr.Zero, new IntPtr(style));
+            DefWndProc(ref message);
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
